The flash attack only ever lands one melee strike: the boss appears beside the player, swings, and then always retreats to an idle spot. There is no way to build a tougher boss that vanishes and strikes again before retreating. Let designers set, per attack, how many strikes the boss makes in a row and how long it lingers beside the player before vanishing for the next one. Each strike should go to where the player is at that moment. Bosses that set neither must behave and time exactly as today, and a count below one should still give one strike.

MakeAttack is a straight line today. It sets the state to none, turns the hitbox off, triggers the fade out, waits, parks the boss far below the view, waits again, places it at the player's position plus offsetMelee, fades it in, enables the hitbox, triggers the strike and waits delayToIdle. Straight after that it turns the hitbox off and fades out for the retreat. The only tunable values here are the melee offset and three durations, so no combination of settings yields a second strike. Stretching delayToIdle merely leaves the boss standing beside the player for longer.

The approach steps already form a self-contained cycle. They begin by hiding the boss, which is right whether it comes from its idle spot or from a strike it has just made, and they end with the boss visible beside the player. I can therefore repeat that whole stretch in a loop and leave the retreat after it alone. Repeating only the strike trigger would be smaller, but the boss would then swing several times on one spot, and a player who stepped away would never be threatened again. The vanish and reappearance are what make this attack distinctive, so they belong in each repetition.

Running the whole attack several times from outside is the other obvious route, but it would include the retreat every time, which is exactly what a chained strike should skip. Moving the cycle into a separate nested coroutine is also possible, yet it has a single use and would add another layer of yielding to a sequence that depends on its timing. A plain for loop keeps the order of waits readable in one place.

The pause after a strike needs two values. After the last strike the boss should still wait delayToIdle, since that is the existing lead-in to the retreat. Between strikes a designer probably wants something snappier, so a separate duration defaulting to one second applies there. The hitbox needs no extra handling: the top of each pass turns it off before the fade out, so it stays on during the pause and off while the boss fades and hides, which is the rule the header comment states.

With the default durations, a single strike waits 0.1, 0.5, 0.1 and 2 seconds, 2.7 in total, before the retreat begins. Under the new lines a count of one makes one pass, picks delayToIdle, and gives the same 2.7 seconds with the same triggers in the same order. With a count of three, the first two passes take 1.7 seconds each and the last takes 2.7, so the retreat begins after 6.1 seconds. If the player stands at x 5 for the first strike and x 9 for the second, the default offset puts the boss at x 3 and then x 7, because the player's position is read afresh in each pass.

A count of zero or a negative one would skip the loop and turn the attack into a bare retreat, so I clamp it to at least one. I read the count once before the loop, so changing it midway cannot disturb which pass is treated as the last. StagePrefabs adds this component in code and sets only box2D and offsetMelee, so it picks up the default of one and keeps its single strike. The header comment describes a single strike, so it has to change as well.

A test should pin down three things: the default count produces one strike trigger and the present total wait, a count of three produces three strikes with the hitbox off during every hidden stretch, and a count of zero behaves like one. One point still has to be checked in the animator: the fade out trigger must be accepted soon after a strike, because a very short pause could otherwise cut into the strike clip or leave the trigger queued.

@@ -1,5 +1,6 @@
 /*
- * Boss attack that fades the boss out, teleports it beside the player for a melee strike, then
+ * Boss attack that fades the boss out and teleports it beside the player for a melee strike. That
+ * is done strikeCount times, aiming at the player's current position each time. The boss then
  * fades out again and reappears at a random idle spot. The hitbox is off while the boss is hidden
  * or fading and on only while it is visible. The boss state is set to none for the whole sequence
  * and back to idle only at the end. isAttacking stays true through the final random cooldown.
@@ -16,6 +17,11 @@
         public float delayToIdle = 2f;
         public float fadeTime = 0.1f;
         public float disappearTime = 0.5f;
+        // Strikes made in a row before the boss retreats. Values below 1 count as 1.
+        public int strikeCount = 1;
+        // Time spent beside the player before vanishing for another strike. The last strike is
+        // followed by delayToIdle instead.
+        public float delayBetweenStrikes = 1f;
         
         private int fadeInClip = Animator.StringToHash("Fade In");
         private int fadeOutClip = Animator.StringToHash("Fade Out");
@@ -30,20 +36,25 @@
         {
             bossController.isAttacking = true;
             bossController.currentState = bossController.noneState;
-            box2D.enabled = false;
-            bossController.anim.SetTrigger(fadeOutClip);
-            yield return new WaitForSeconds(fadeTime);
-            // Parking the boss far below the view keeps it out of sight while it is invisible.
-            trans.localPosition = new Vector3(0, -100, 10);
-            yield return new WaitForSeconds(disappearTime);
-            // This uses world rather than local position, so the boss lands offsetMelee from the
-            // player, e.g. 2 units to the player's left with the default (-2, 0).
-            trans.position = new Vector3(bossController.playerTrans.position.x + offsetMelee.x, bossController.playerTrans.position.y + offsetMelee.y, 0);
-            bossController.anim.SetTrigger(fadeInClip);
-            yield return new WaitForSeconds(fadeTime);
-            box2D.enabled = true;
-            bossController.anim.SetTrigger(flashAtkClip);
-            yield return new WaitForSeconds(delayToIdle);
+            int strikes = Mathf.Max(1, strikeCount);
+            for (int i = 0; i < strikes; i++)
+            {
+                box2D.enabled = false;
+                bossController.anim.SetTrigger(fadeOutClip);
+                yield return new WaitForSeconds(fadeTime);
+                // Parking the boss far below the view keeps it out of sight while it is invisible.
+                trans.localPosition = new Vector3(0, -100, 10);
+                yield return new WaitForSeconds(disappearTime);
+                // This uses world rather than local position, so the boss lands offsetMelee from the
+                // player, e.g. 2 units to the player's left with the default (-2, 0).
+                trans.position = new Vector3(bossController.playerTrans.position.x + offsetMelee.x, bossController.playerTrans.position.y + offsetMelee.y, 0);
+                bossController.anim.SetTrigger(fadeInClip);
+                yield return new WaitForSeconds(fadeTime);
+                box2D.enabled = true;
+                bossController.anim.SetTrigger(flashAtkClip);
+                bool isLastStrike = i == strikes - 1;
+                yield return new WaitForSeconds(isLastStrike ? delayToIdle : delayBetweenStrikes);
+            }
             box2D.enabled = false;
             bossController.anim.SetTrigger(fadeOutClip);
             yield return new WaitForSeconds(fadeTime);
